The K24 login form uses dated WinForms habits that make it harder to read and change. The form listens to its own visibility event instead of handling it as a derived form normally would. Each login and password row repeats the same caption-plus-box code with hand-matched coordinates. Focus is forced onto the password box with a direct call while the form is still being shown. Rewrite these parts in the usual idioms. The layout, control order, texts and the behaviour after a failed attempt must stay exactly as they are now.

The form has two jobs besides holding its controls. It lays out two labelled input rows, and it resets itself each time the wizard shows it again. Both are done in ways that work but read awkwardly. InitializeComponents ends by subscribing a lambda to this.VisibleChanged. That lambda returns early when the form is hidden. Otherwise it clears dedicatedBtnClicked, shows errorLabel only when loginTried is set, and after a failed attempt selects the password text and calls passwordTextBox.Focus(). A form reacting to its own event through a subscription hides the logic inside a layout method. The usual way for a derived control is to override the matching On method, so I move this logic into an OnVisibleChanged override that sits next to the constructor.

The override calls base.OnVisibleChanged(e) first and then does the same work as the lambda. The lambda was subscribed in the constructor, so it probably ran after anything WizardForm attached to the event in its own constructor. Running my code after the base call keeps that order. If WizardForm itself overrides OnVisibleChanged and does work after its own base call, that work now runs before this reset rather than after it. That still has to be checked, but it looks harmless, since the reset touches only this form's own fields and controls. The early return when Visible is false stays, so hiding the form after Zaloguj or Anuluj changes nothing.

For focus I replace passwordTextBox.Focus() with an assignment of passwordTextBox to ActiveControl. Focus() at the moment the form turns visible probably runs before the dialog is activated, so whether it takes effect depends on timing. Setting ActiveControl is the standard way to choose which control a form focuses when it activates. Here I only need to say that the password box should get focus when the form comes up. SelectAll stays in front of it, so the old password is still highlighted and typing replaces it.

The second awkward spot is the pair of input rows. Each row builds a Label with AutoSize at x 10, then a TextBox 280 wide at x 130, then adds both to Controls. The label's y is always the box's y plus 3: 58 against 55 for the login row, and 93 against 90 for the password row. That offset is repeated by hand and is easy to break when a row moves. A small private helper that takes the caption and the top of the box puts the rule in one place. It adds the label and then the box, and returns the box so the field can be assigned. The password row then sets PasswordChar = '*' on the returned box, so masking works as before.

I considered moving everything into a TableLayoutPanel, which the hard-coded coordinates seem to invite. AddWizardButtons places the buttons at absolute coordinates (200, 160), and the error label is placed at (10, 125), so a panel for only two rows would mix two layout systems. It would also very likely shift pixels. The helper keeps every coordinate identical and removes only the repetition.

Control order matters here because tab order follows the order controls are added to Controls. Today that order is the info label, the login caption, the login box, the password caption, the password box, the error label, and then the buttons. The helper adds a caption before its box, and I call it for login first and then password, so the order and therefore the tab order stay the same. The public K24Login and K24Password properties still read loginTextBox and passwordTextBox. Those fields are now assigned from the helper's return value, so BaseGuiController's call to Authorize receives the same trimmed login and raw password. The integrator tests click CancelButton on this form, and nothing about the buttons changes.

Two examples. With the helper, the call for "Login (e-mail):" with top 55 gives a label at (10, 58) and a box at (130, 55), the same as today's explicit values. The call for "Hasło:" with top 90 gives (10, 93) and (130, 90). For state, take the first showing: loginTried is false, so errorLabel stays hidden and nothing forces focus, which leaves the first tab stop, the login box. After the user clicks Zaloguj and the login fails, the form is shown again with loginTried true. The override then makes errorLabel visible, selects the password text and makes the password box the active control. That is what the lambda intended, and now it no longer depends on timing.

dedicatedBtnClicked is a member inherited from WizardForm, and the lambda already assigned it directly. The override assigns it the same way in the same place in the sequence, before the error label is updated.

A test should show the form twice: once plain, and once after performing a click on the accept button and hiding it. On the second showing it should assert that the error label is visible and that ActiveControl is the password box. A layout check can compare the Location of both text boxes and their captions against (130, 55), (10, 58), (130, 90) and (10, 93). It should also confirm that the password box still masks with '*'.

@@ -24,6 +24,20 @@
             InitializeComponents();
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!Visible)
+                return;
+            dedicatedBtnClicked = false;
+            errorLabel.Visible = loginTried;
+            if (loginTried)
+            {
+                passwordTextBox.SelectAll();
+                ActiveControl = passwordTextBox;
+            }
+        }
+
         private void InitializeComponents()
         {
             this.Text = "Logowanie do K24";
@@ -39,13 +53,9 @@
             };
             this.Controls.Add(infoLabel);
 
-            this.Controls.Add(new Label() { Text = "Login (e-mail):", AutoSize = true, Location = new Point(10, 58) });
-            loginTextBox = new TextBox() { Width = 280, Location = new Point(130, 55) };
-            this.Controls.Add(loginTextBox);
-
-            this.Controls.Add(new Label() { Text = "Hasło:", AutoSize = true, Location = new Point(10, 93) });
-            passwordTextBox = new TextBox() { Width = 280, Location = new Point(130, 90), PasswordChar = '*' };
-            this.Controls.Add(passwordTextBox);
+            loginTextBox = AddLabeledTextBox("Login (e-mail):", 55);
+            passwordTextBox = AddLabeledTextBox("Hasło:", 90);
+            passwordTextBox.PasswordChar = '*';
 
             errorLabel = new Label()
             {
@@ -61,18 +71,16 @@
 
             AddWizardButtons("Zaloguj", 200, 160).Click += (sender, e) => loginTried = true;
 
-            this.VisibleChanged += (sender, e) =>
-            {
-                if (!Visible)
-                    return;
-                dedicatedBtnClicked = false;
-                errorLabel.Visible = loginTried;
-                if (loginTried)
-                {
-                    passwordTextBox.SelectAll();
-                    passwordTextBox.Focus();
-                }
-            };
+        }
+
+        // Adds a caption at the left margin and a text box beside it; the caption sits 3 px lower
+        // so that its text lines up with the text inside the box.
+        private TextBox AddLabeledTextBox(string caption, int top)
+        {
+            this.Controls.Add(new Label() { Text = caption, AutoSize = true, Location = new Point(10, top + 3) });
+            TextBox textBox = new TextBox() { Width = 280, Location = new Point(130, top) };
+            this.Controls.Add(textBox);
+            return textBox;
         }
     }
 }
